The USB monitor reports every HID device that comes or goes. Plugging in a keyboard, mouse or any other HID device raises the same insert and remove events as one of our loggers, so the main window has to sort them out itself. Callers should be able to tell the monitor which vendor ID, and optionally which product IDs, they care about, so that other devices raise no events at all. IDs should be accepted in the usual written forms, such as "0483", "483" or "0x0483". With no filter set, behaviour must stay exactly as it is today.

Today `initClass` registers for the HID device-interface class. `WndProc` then takes any `WM_DEVICECHANGE` arrival or removal whose broadcast is a device interface and runs the regex `VID_([0-9A-Fa-f]{4}).*PID_([0-9A-Fa-f]{4})` over `dbcc_name`. If it matches, it calls `OnUSBDeviceInsert` or `OnUSBDeviceRemove`. Nothing narrows this down. A path like `\\?\HID#VID_046D&PID_C52B#...` from an ordinary input receiver raises an insert with "046D" and "C52B", exactly as a logger would. Every subscriber has to repeat the same vendor check, and an unrelated HID device going away looks like a logger removal unless the handler is careful.

I know the main window subscribes to both events and also calls `RaiseDeviceInsert("0483", Convert.ToString(pid, 16), "")` after a scan. So this program clearly cares about one vendor. The monitor is the natural place to hold that knowledge, because it already parses VID and PID. A filter there also stops the events at their source, before any handler runs.

I will add a public `SetDeviceFilter(string usb_VID, params string[] usb_PIDs)` and a `ClearDeviceFilter()`. The vendor ID is required. The product IDs are optional, and an empty list means "any product of that vendor". I considered a pair of settable properties, but a single call that checks everything before storing anything is cleaner. A bad product ID throws `ArgumentException` and leaves the previous filter untouched, instead of leaving a half-set state. I also considered changing the registration GUID or the regex. Neither can express "this vendor only": the GUID is per class, not per vendor, and baking an ID into the regex would fix it at compile time.

The IDs need to compare reliably, so a private `NormalizeId` trims the input and strips an optional `0x` prefix. It then accepts one to four hex digits, upper-cases them and left-pads them with zeros to four characters. Anything else gives null. The padding matters for the scan path. `Convert.ToString(pid, 16)` gives lower case and no leading zeros, so a PID of 5 arrives as "5" and a PID of 0x5740 as "5740". The device path yields whatever case the system wrote, usually upper. Once both sides are normalised, "5", "0005" and "0x5" all become "0005".

The check lives in a private `PassesFilter(vid, pid)`. If no vendor is set it returns true, so a caller that never sets a filter gets exactly today's behaviour. Otherwise the normalised VID must equal the stored one. Then, if product IDs were given, the normalised PID must be in the array, checked with `Array.IndexOf` so no new import is needed. An incoming ID that cannot be normalised becomes null, which never equals a stored value, so it fails the filter instead of throwing. That matters inside `WndProc`, where an exception would escape into the window's message loop.

`WndProc` calls the check right after the regex succeeds and returns early if it fails. `RaiseDeviceInsert` gets the same guard, so a scan result goes through the same rule as a real arrival. Otherwise a subscriber could still receive IDs outside the filter through the back door. The event arguments stay the strings as they came in, not the normalised forms. That keeps handler behaviour identical when the filter lets a device through: the scan still delivers "5", and the message path still delivers the characters from the path.

Two examples. With no filter, the arrival of `\\?\HID#VID_046D&PID_C52B#...` raises an insert with ("046D", "C52B", path), as it does today. After `SetDeviceFilter("0483")` the same arrival raises nothing, while `\\?\HID#VID_0483&PID_0005#...` still raises ("0483", "0005", path). After `SetDeviceFilter("0483", "0005")`, the scan call `RaiseDeviceInsert("0483", "5", "")` passes, because "5" normalises to "0005". A call with PID "5740" is dropped.

Edge cases. `SetDeviceFilter(null)`, `SetDeviceFilter("")` and `SetDeviceFilter("12345")` throw for the vendor argument. Passing `null` as the params array is treated as no product IDs. Calling `SetDeviceFilter` again replaces the previous filter completely rather than merging with it. Removals go through the same filter, so a non-matching device leaving is silent too, which is the point. On non-Windows platforms `initClass` still only returns true. The filter simply applies to whatever `RaiseDeviceInsert` is given there.

The header comment says the monitor raises the events for arrivals and removals in general. I will extend it so it states that a filter can narrow both to one vendor and optionally some products, and that without one every HID device is reported. I will add short summaries on the new public methods in the file's existing style. Nothing else in the file needs to change: the struct, the P/Invoke and the registration stay as they are.

A test should pin down a few things. No filter means both entry points raise for any VID/PID. With a vendor-only filter, matching IDs pass in every accepted spelling ("483", "0x0483", "0483") and others are dropped. With product IDs, only listed products pass, in both case forms. Invalid input to `SetDeviceFilter` throws and keeps the old filter. `ClearDeviceFilter` restores pass-everything. `RaiseDeviceInsert` can drive all of this without any window messages.

@@ -3,7 +3,9 @@
  * device-interface notifications; WndProc reads WM_DEVICECHANGE, takes the vendor and product IDs
  * from the device path (for example \\?\HID#VID_0483&PID_0005#...) and raises OnUSBDeviceInsert
  * or OnUSBDeviceRemove with the IDs as hex strings. RaiseDeviceInsert lets a scan raise the same
- * insert event for a logger found without a message. Outside Windows no such message arrives and
+ * insert event for a logger found without a message. SetDeviceFilter narrows both paths to one
+ * vendor ID and, optionally, a set of product IDs; without a filter every HID device is reported.
+ * Outside Windows no such message arrives and
  * there is nothing to register with, so initClass only succeeds there.
  */
 using System;
@@ -30,6 +32,9 @@
         /// </summary>
         private static readonly Guid GUID_DEVINTERFACE_HID = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
 
+        private string _filterVID;
+        private string[] _filterPIDs = new string[0];
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct DEV_BROADCAST_DEVICEINTERFACE
         {
@@ -43,6 +48,34 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter, int flags);
+
+        /// <summary>
+        /// 只报告指定厂商ID（及可选的产品ID）的设备
+        /// </summary>
+        public void SetDeviceFilter(string usb_VID, params string[] usb_PIDs)
+        {
+            string vid = NormalizeId(usb_VID);
+            if (vid == null)
+                throw new ArgumentException("Invalid USB vendor ID: " + usb_VID, "usb_VID");
+            string[] pids = new string[usb_PIDs == null ? 0 : usb_PIDs.Length];
+            for (int i = 0; i < pids.Length; i++)
+            {
+                pids[i] = NormalizeId(usb_PIDs[i]);
+                if (pids[i] == null)
+                    throw new ArgumentException("Invalid USB product ID: " + usb_PIDs[i], "usb_PIDs");
+            }
+            _filterVID = vid;
+            _filterPIDs = pids;
+        }
+
+        /// <summary>
+        /// 取消设备过滤，报告所有设备
+        /// </summary>
+        public void ClearDeviceFilter()
+        {
+            _filterVID = null;
+            _filterPIDs = new string[0];
+        }
 
         /// <summary>
         /// 注册窗口接收USB设备变化消息
@@ -74,6 +107,8 @@
             Match match = Regex.Match(info.dbcc_name ?? "", @"VID_([0-9A-Fa-f]{4}).*PID_([0-9A-Fa-f]{4})");
             if (!match.Success)
                 return;
+            if (!PassesFilter(match.Groups[1].Value, match.Groups[2].Value))
+                return;
             var handler = eventType == DBT_DEVICEARRIVAL ? OnUSBDeviceInsert : OnUSBDeviceRemove;
             if (handler != null)
                 handler(match.Groups[1].Value, match.Groups[2].Value, info.dbcc_name);
@@ -84,8 +119,37 @@
         /// </summary>
         public void RaiseDeviceInsert(string usb_VID, string usb_PID, string usb_Description)
         {
+            if (!PassesFilter(usb_VID, usb_PID))
+                return;
             if (OnUSBDeviceInsert != null)
                 OnUSBDeviceInsert(usb_VID, usb_PID, usb_Description);
         }
+
+        /// <summary>
+        /// 判断设备是否通过过滤条件
+        /// </summary>
+        private bool PassesFilter(string usb_VID, string usb_PID)
+        {
+            if (_filterVID == null)
+                return true;
+            if (NormalizeId(usb_VID) != _filterVID)
+                return false;
+            return _filterPIDs.Length == 0 || Array.IndexOf(_filterPIDs, NormalizeId(usb_PID)) >= 0;
+        }
+
+        /// <summary>
+        /// 将ID规范为4位大写十六进制，无效时返回null
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            if (id == null)
+                return null;
+            string value = id.Trim();
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(2);
+            if (value.Length == 0 || value.Length > 4 || !Regex.IsMatch(value, "^[0-9A-Fa-f]+$"))
+                return null;
+            return value.ToUpperInvariant().PadLeft(4, '0');
+        }
     }
 }
